Live run state can only be thrown away all at once. When one scenario or suite is about to be run again, its old live statuses and those of its actions and tasks either stay on display or have to be wiped together with everything else. Let callers of ClearRunningElements limit it to one suite, or one scenario within a suite, including everything beneath it. Parent, sibling and other suite entries must survive, and calling it without arguments must work as now. Because clearing may then happen mid-run, a status reported after a clear must not get lost.

ClearRunningElements takes no arguments and calls Clear on the whole static list. That suits its stated purpose, emptying the list between runs, but it is all or nothing. The list holds entries for suites, scenarios, actions and tasks side by side, and a live entry takes precedence over the verdicts recorded on the definitions. So an entry from an earlier run keeps answering for its element until something overwrites it or the entire list goes.

Take five entries: suite S1, scenario A in S1, task T under action X in A, scenario B in S1, and suite S2. Someone wants to rerun A. Today the only clearing call removes all five, so B and S2 lose their live status too. Leaving the list alone means T keeps its old status until the new run reaches it. With a clear scoped to S1 and A, the entries for A and T go, and S1, B and S2 stay. Scoped to S1 alone, four go and only S2 remains.

Writing NotStarted over the stale entries through ReplaceRunningElement is not a good substitute. The caller would have to walk every action and task itself, and the entries would still exist, so lookups would keep returning a live NotStarted in place of the recorded verdicts. Removing the entries lets the existing fallback do its work. I also want this to be an overload of the existing name, because ReplaceRunningElement already offers coarser forms that pass null for the deeper levels, and readers of this class know that pattern.

The matching rule needs care, because the lookup used elsewhere compares all four definitions for equality. Reusing it for a scope of S1 with null below would hit just the suite-level entry and miss its children. I need a separate test: the suite must always be equal, and a null scenario accepts any scenario. An entry for S1 itself has a null scenario, so a scope of S1 and A does not match it, which keeps the parent. Action and task play no part in the test, so all depths under A are caught.

Since the suite is always compared, passing a null suite does not turn into a wildcard; it matches only entries stored with a null suite. I prefer that to a null argument silently emptying the list, which the call without arguments already does explicitly. If the list was never created, the scoped form should do nothing, just like the present one. I stop at the scenario level: suite and scenario are the natural units to run again, and a finer scope can follow if it is needed.

Clearing part of the list also makes it more likely that a clear lands while statuses are still coming in, and ReplaceRunningElement has a gap there. It looks up the entry, and only afterwards takes the lock to write. Suppose A has an entry, the lookup finds it, a clear removes it, and then the new status is written. The write lands on an object that is no longer in the list, so the status reported after the clear vanishes. With the lookup and the write under one lock, the clear happens either wholly before, in which case a new entry is added, or wholly after.

Holding the lock around the lookup is safe even though GetExistingRunningElement takes the same lock itself, because a C# lock can be re-entered by the thread that owns it. It also closes a neighbouring hole: two threads reporting the same new key can currently both find nothing and both add an entry. For a single thread, the outcome of a replace is unchanged.

The presenter calls ClearRunningElements without arguments and uses all four forms of ReplaceRunningElement; those signatures stay, so it needs no change. Tests should pin down the five-entry example for both scopes, checking that S1 keeps its live status when only A is cleared. They should also cover a clear before anything was ever added, a null suite leaving ordinary entries alone, and a replace after a scoped clear producing a live entry again. The interleaving is hard to force in a test, so I rely on the single lock for that.

@@ -4,7 +4,8 @@
  * Each entry is keyed by the four definitions together, with deeper levels left null for coarser
  * elements. ReplaceRunningElement creates or updates the entry for a key. GetRunningStatus returns
  * that entry's live status if it exists; otherwise it falls back to the verdicts already recorded
- * on the definitions. ClearRunningElements empties the list between runs.
+ * on the definitions. ClearRunningElements empties the list between runs or, when given a suite
+ * or scenario, drops only the entries of that element and of everything beneath it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,29 @@
         }
 
         /// <summary>
+        /// Drops the entry of one suite and of every scenario, action and task under it.
+        /// </summary>
+        public static void ClearRunningElements(ScenarioSuiteDefinition scenarioSuiteDefinition)
+        {
+            ClearRunningElements(scenarioSuiteDefinition, null);
+        }
+
+        /// <summary>
+        /// Drops the entry of one scenario and of everything under it; the suite-level entry stays.
+        /// A null scenario means the whole suite.
+        /// </summary>
+        public static void ClearRunningElements(ScenarioSuiteDefinition scenarioSuiteDefinition, ScenarioDefinition scenarioDefinition)
+        {
+            if (_runningElements != null)
+            {
+                lock (_padLock)
+                {
+                    _runningElements.RemoveAll(entry => IsWithin(entry, scenarioSuiteDefinition, scenarioDefinition));
+                }
+            }
+        }
+
+        /// <summary>
         /// The coarser overloads pass null for every deeper level, so a suite-level entry has a
         /// null scenario, action and task.
         /// </summary>
@@ -106,18 +130,16 @@
         public static void ReplaceRunningElement(ScenarioSuiteDefinition scenarioSuiteDefinition, ScenarioDefinition scenarioDefinition,
             ActionDefinition actionDefinition, BaseTaskDefinition taskDefinition, ExecutionStatus status, string executionError)
         {
-            var existingRunning = GetExistingRunningElement(scenarioSuiteDefinition, scenarioDefinition, actionDefinition, taskDefinition);
-            if (existingRunning != null)
-            {
-                lock (_padLock)
+            // Lookup and write share one lock, so a clear cannot remove the entry in between.
+            lock (_padLock)
+            {
+                var existingRunning = GetExistingRunningElement(scenarioSuiteDefinition, scenarioDefinition, actionDefinition, taskDefinition);
+                if (existingRunning != null)
                 {
                     existingRunning.Status = status;
                     existingRunning.ExecutionError = executionError;
                 }
-            }
-            else
-            {
-                lock (_padLock)
+                else
                 {
                     RunningElements.Add(new RunningElementModel(scenarioSuiteDefinition, scenarioDefinition,
                         actionDefinition, taskDefinition, status, executionError));
@@ -192,5 +214,14 @@
                     entry.ScenarioDefinition == scenario && entry.ActionDefinition == action && entry.TaskDefinition == task);
             }
         }
+
+        /// <summary>
+        /// True for the entry of the given suite or scenario itself and for all deeper entries.
+        /// </summary>
+        private static bool IsWithin(RunningElementModel entry, ScenarioSuiteDefinition scenarioSuite, ScenarioDefinition scenario)
+        {
+            return entry.ScenarioSuiteDefinition == scenarioSuite &&
+                (scenario == null || entry.ScenarioDefinition == scenario);
+        }
     }
 }
